The context menu of a pivot table header that is already sorted offers only the direction it already has, plus clearing. To reverse the order, a user must clear the sort and start again. Let users pick either direction on a sorted header and still clear it.

For a header whose tuple is in `SortHeaders`, the present code picks one direction entry from the stored flag: descending when `isDescending` is true, ascending otherwise. It then yields the clear entry. The one direction offered is therefore the one already in force, and the useful choice, the opposite one, is missing. An unsorted header already gets both, so the gap is only in the sorted branch.

I move the ascending and descending entries ahead of the branch, so every header that gets this far offers both. The branch then decides only what follows: clear for a sorted header, or the existing check for other sorted headers. I considered swapping the conditional so that only the opposite direction shows, but that takes away an entry users have today, and re-picking the current direction may still mean something when several headers are sorted. Greying out the current direction has the same drawback, and it would look like the unsortable case, where disabled entries carry an error tooltip. With both always offered, the stored flag no longer matters here, so the lookup discards it.

Take a tuple stored with true. Today the sequence is descending, clear; afterwards it is ascending, descending, clear. Stored with false, today's ascending, clear becomes the same three entries. An unsorted header with an empty `SortHeaders` still gets ascending then descending and nothing more. The unsortable template is passed to every entry as before, so the additional direction is disabled on the same grounds as its neighbours.

The provider that consumes `GetItems` simply iterates over it, so a third entry should need nothing there. The server handlers for the two directions probably overwrite the stored flag when the tuple is already present, but that still has to be checked. Tests should pin the three entries for both flag values, and the unchanged sequences for an unsorted header with and without other sorted headers. The opening comment needs to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
- * Builds the sort entries of a pivot table header's context menu. GetItems chooses entries by
- * whether the header's tuple is already in the resource's SortHeaders. BuildSortingItem makes
+ * Builds the sort entries of a pivot table header's context menu. GetItems offers both directions
+ * on every sortable header, then chooses further entries by whether the header's tuple, or only
+ * some other one, is already in the resource's SortHeaders. BuildSortingItem makes
  * every entry. It disables the entry and swaps in an error tooltip when the header's members come
  * from an accumulate, rank or opposite-axis post-order template.
  */
@@ -30,18 +31,18 @@
 
 			var unsortableTemplate = FirstUnsortableTemplate(node, resource);
 
-			// A header that is already sorted offers its current direction (ascending when the
-			// stored flag is false) plus a clear entry. An unsorted header offers both directions.
-			if (resource.SortHeaders.TryGetValue(node.Address.Tuple, out var isDescending))
+			// Both directions are offered whether or not the header is already sorted, so that a
+			// sorted header can be reversed without clearing it first.
+			yield return SortAscendingItem(unsortableTemplate);
+			yield return SortDescendingItem(unsortableTemplate);
+
+			// Only a header that is already sorted has a sort to clear.
+			if (resource.SortHeaders.TryGetValue(node.Address.Tuple, out _))
 			{
-				yield return isDescending ? SortDescendingItem(unsortableTemplate) : SortAscendingItem(unsortableTemplate);
 				yield return ClearSortingItem(unsortableTemplate);
 			}
 			else
 			{
-				yield return SortAscendingItem(unsortableTemplate);
-				yield return SortDescendingItem(unsortableTemplate);
-
 				// Adding to the sort is offered only when some other header is already sorted, so
 				// with no sort headers the menu has just two entries.
 				if (resource.SortHeaders.Any())
